The reading report counts time wrongly in two ways. Its one-second timer runs from construction onward and is never stopped or re-aligned. So the first second of an article is a random fraction, and a 3.5-second view is recorded as 4 or 5. Worse, there is no way to hold the count while the reader is not looking at the article, for example when the page is left or covered. That idle time is reported as reading.

Reading time should be counted only while an article is open and on screen, in whole seconds that can be predicted. The page needs a `Pause` and a `Resume` it can call. Saved totals, the upload format and current caller sequences must keep working as they do now.

Today the class starts its `DispatcherTimer` in the constructor and never touches it again. Every tick increments `ReadSecTime`, whether or not an article is open. `LogStart` only sets `ReadSecTime` back to 1, and `LogEnd` adds whatever the counter holds to the article's entry in `ArticleReadingTimeDic`. The doc comment on `ReadSecTime` already admits the consequence. Because the timer is not restarted by `LogStart`, the next tick can arrive anywhere from almost immediately to a full second later, so a 3.5-second view records 4 or 5.

The larger gap is that nothing can hold the count. The only ways to stop counting for an article are `LogEnd` and `LogStart`, and both close the article. A page that is navigated away from, or covered by something else, has two bad choices. It can close the article and lose the continuity of the view, or it can leave it open and have the idle time added as reading. Neither is what the report is meant to measure.

I want the timer to run only while there is an open article and the reader has not paused. I also want every start of counting to begin a full interval. `DispatcherTimer.Stop` followed by `Start` resets the interval, so restarting at `LogStart` makes the first tick land exactly one second after the article opens. With the existing start-at-1 convention, a 3.5-second view then always records 1 plus 3 ticks, which is 4. That keeps the minimum of 1 that the server has always received for a brief view. The rule also stays the same as before: one plus the number of whole seconds counted.

I consider dropping the tick counter in favour of measuring wall-clock elapsed time between `LogStart` and `LogEnd`. That looks more precise, but it counts time while the process is suspended. The tick counter naturally does not count that time, because no ticks are delivered then. Switching to wall-clock time would quietly add suspended time unless every caller pauses correctly, which is the opposite of the goal. It would also change what quick sequences record. So I keep the `DispatcherTimer` and only manage when it runs.

The pause state needs its own field, `_Paused`, rather than being inferred from whether the timer is running. The timer is also stopped when no article is open, and that case must not be confused with a reader who has stepped away. The timer has to start whenever an article is open and the reader is not paused, in both `LogStart` and `Resume`. I put that rule in one private helper that stops the timer and starts it again only under that condition. The helper uses `string.IsNullOrEmpty` on `_ArticleID`. Then a `LogStart` with an empty ID starts no pointless counting, and a null ID does not throw at that point. Today a null ID only fails on the next `LogStart` or `LogEnd`, and that later behaviour stays as it is.

`Pause` sets the flag and stops the timer. A second `Pause` returns early and does nothing. `Resume` returns early when not paused. This matters because an unguarded `Resume` would restart the interval and throw away the fraction of a second already counted. That would happen every time a page calls it defensively. After clearing the flag, `Resume` goes through the helper, so it only starts the timer when an article is open. I also expose a read-only `IsPaused`, so a page can check the state instead of tracking it separately.

The state across `LogStart` needs a decision. If the page opens an article while paused, for example because content loads before the page is shown again, I keep the pause. The new article's counter is reset to 1, but the timer stays stopped until `Resume`. I think that is the safer reading: pausing means the reader is away, and opening an article does not prove otherwise. `LogEnd` does not clear the pause either, because pausing describes the reader, not the article.

`LogEnd` now stops the timer after it records the count and clears `_ArticleID`. I put the stop inside the branch that closes an article. If no article is open, the timer is already stopped by the rule above, so stopping it again would be harmless but pointless. `UploadReadingReportInfo` calls `LogEnd` first, so after an upload with a network the timer is stopped and the article is closed. That matches today's behaviour, where reading after an upload was never attributed to anything until the next `LogStart`. I add a short comment there so nobody assumes counting continues. Without a network the method still does nothing, the open article keeps counting, and the totals are kept.

The constructor stops starting the timer and only configures the interval and the tick handler. Ticks before the first `LogStart` were always thrown away, because `LogStart` reset the counter to 1. So removing them changes no recorded value. It only stops a timer from running for nothing.

Here is an example with a pause. The reader reads for 3.5 seconds, the page is covered for 20 seconds, and then the reader reads for 2.5 more seconds before `LogEnd`. At present the counter runs for all 26 seconds from an arbitrary phase and records 27. With the change, the first stretch gives 3 ticks. `Pause` drops the last half second. `Resume` restarts the interval, and the second stretch gives 2 ticks. The total is 1 + 3 + 2 = 6. Each running stretch contributes only its whole seconds, which slightly undercounts rather than overcounts. I write that down in the doc comment on `ReadSecTime`, replacing the now-false sentence about 4 or 5.

The existing test opens "A", then "B", then uploads for magazine 101, with no dispatcher pumping in between. Under the present code, "A" is closed by the second `LogStart` with a count of 1, and "B" is closed by the upload with a count of 1. Assuming no tick sneaks in, the detail is "A,1;B,1;". Under the new code, `LogStart` starts the timer, but no tick is delivered without the dispatcher running. So the counts and the posted string are the same. The online reading page only calls `LogEnd`, `LogStart`, `UploadReadingReportInfo` and `SaveStatus`, and all of these keep their signatures. A page that never calls `Pause` sees only the more predictable first second.

Nothing about storage or the wire changes. `SaveStatus` still writes the same `Dictionary<string,int>` under `RuntimeStatus.Key_ArticleLog`. The upload still builds the same `detail` string from it, and the pause flag is not persisted. A freshly constructed report therefore always starts unpaused. That seems right, because a new report belongs to a page that is being shown. The file's header comment describes the timer as always running, so I rewrite it to describe the new lifecycle and mention `Pause` and `Resume`.

Tests should pin down several things. A `Pause` before any tick followed by `LogEnd` records 1. A second `Pause` and a `Resume` without a pause leave the state unchanged, and `IsPaused` reflects the flag. `LogStart` while paused keeps `IsPaused` true and still records 1 when closed. `LogStart` with an empty ID followed by `Resume` posts nothing, since `LogEnd` records no entry for an empty ID. The existing "A,1;B,1;" expectation should also keep passing. Any test that checks tick-driven counts would need a running dispatcher, which the current test project probably does not have, so I keep such cases to what can be checked without ticks.

@@ -1,9 +1,11 @@
 /*
  * Counts the seconds spent on each article and posts the totals for a magazine to the user-record
- * interface. A one-second DispatcherTimer keeps raising ReadSecTime. LogStart resets it for a new
- * article, and LogEnd adds it to that article's total in ArticleReadingTimeDic, which is restored
- * from RuntimeStatus and saved back with SaveStatus. UploadReadingReportInfo closes the open
- * article, posts all totals and then drops them.
+ * interface. A one-second DispatcherTimer raises ReadSecTime only while an article is open and the
+ * reader is not paused. LogStart resets it for a new article and restarts the timer, and LogEnd
+ * stops the timer and adds the count to that article's total in ArticleReadingTimeDic, which is
+ * restored from RuntimeStatus and saved back with SaveStatus. Pause and Resume hold the count while
+ * the article is not on screen, so time spent away from it is not reported.
+ * UploadReadingReportInfo closes the open article, posts all totals and then drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
 
         Dictionary<string, int> ArticleReadingTimeDic;
         /// <summary>
-        /// It starts at 1, and the timer is not restarted by LogStart, so a view of 3.5 seconds
-        /// records 4 or 5.
+        /// It starts at 1, and the timer is restarted by LogStart and Resume, so each running
+        /// stretch adds only its whole seconds: a view of 3.5 seconds records 4, and 3.5 seconds,
+        /// a pause, then 2.5 seconds records 6.
         /// </summary>
         int ReadSecTime = 1;
         DispatcherTimer ReadingTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While it is set the timer stays stopped, even across
+        /// LogStart, so an article opened behind a covered page is not counted until Resume.
+        /// </summary>
+        bool _Paused = false;
 
         #region 方法
 
@@ -40,7 +48,7 @@
 
             ReadingTimer.Interval = new TimeSpan(0, 0, 1);
             ReadingTimer.Tick += new EventHandler(ReadingTimer_Tick);
-            ReadingTimer.Start();
+            // The timer runs only while an article is open; LogStart starts it.
 
             //Restore 文章阅读记录
             ArticleReadingTimeDic = RuntimeStatus.Get<Dictionary<string,int>>(RuntimeStatus.Key_ArticleLog, new Dictionary<string,int>());
@@ -49,6 +57,24 @@
         private void ReadingTimer_Tick(object sender, EventArgs e)
         {
             this.ReadSecTime++;
+        }
+
+        private void RestartTimer()
+        {
+            // Stop then Start begins a full interval, so the first tick comes one second later.
+            ReadingTimer.Stop();
+            if (!_Paused && !string.IsNullOrEmpty(_ArticleID))
+            {
+                ReadingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _Paused; }
         }
 
         public void LogStart(string ArticleID)
@@ -61,6 +87,7 @@
             }
             this._ArticleID = ArticleID;
             ReadSecTime = 1;
+            RestartTimer();
         }
 
         public void LogEnd()
@@ -83,7 +110,37 @@
                     this.ArticleReadingTimeDic.Add(_ArticleID, ReadSecTime);
                 }
                 _ArticleID = string.Empty;
+                ReadingTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Holds the count of the open article while it is not on screen, for example when the page
+        /// is left or covered. Time until Resume is not counted. Calling it again does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_Paused)
+            {
+                return;
+            }
+            _Paused = true;
+            // Stopping drops the part of a second since the last tick.
+            ReadingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continues counting the open article after Pause. An article opened while paused starts
+        /// counting here. Calling it without a Pause does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_Paused)
+            {
+                return;
+            }
+            _Paused = false;
+            RestartTimer();
         }
 
         public void SaveStatus()
@@ -96,6 +153,8 @@
             if (NetworkStatus.HasNetwork)
             {
                 bool HasData = false;
+                // LogEnd also stops the timer; reading after the upload is counted only after the
+                // next LogStart.
                 LogEnd();
 
                 WebRequestPostData wrpd = new WebRequestPostData(_InterfaceUrl);
